Code that starts an upload through the export tool has no way to learn how it ended. The call returns nothing, and the outcome goes only to the user in a message box. A caller that wants to carry on after a good upload, for instance with a second provider, cannot decide, and each success stops the user with another box to dismiss.

Let callers find out whether the upload succeeded, and let them choose to leave out the success message. Cancelled and failed uploads must still be reported to the user. Existing upload calls must behave exactly as they do today.

UploadFiles is declared void, and the only thing it does with the result is turn it into text. The switch on lMVC.State picks a caption, a status text and an icon, and after that the knowledge of which case matched is lost to the caller. The model itself is a local created inside the method, so nobody outside can ask it for its State either. The need comes from that: the outcome is known for a moment inside the method and is only ever addressed to the user.

The second half of the need is the success box. In the UploadSuccess case iconType always becomes MessageBoxImage.Information, and the comment beside its declaration says that a box is left out only when iconType stays None. So a successful upload always produces a box. For a single upload the user asked for, that is reasonable feedback. For a caller that chains several uploads, it is one more click after each, and that caller would rather give one summary of its own.

The simplest idea is to change the return type of the existing method from void to bool. I don't want that, because the class implements IExportTool, which probably declares the void form, and a different return type would no longer satisfy it. Adding an optional parameter to the existing signature has the same trouble. A separate overload with a third parameter, showSuccessMessage, leaves the two-argument method as it is for everyone and makes it a plain forward with true. The registration code elsewhere in the program keeps a concrete ExportTool, created with no arguments, so construction stays untouched as well.

The result could also be exposed as a property holding the last upload state. That would be shared state that a later upload overwrites, and it would put FileUploadModelState into the public surface, where I would first have to check its accessibility. A bool returned from the very call it describes avoids both. It does fold cancelled and failed into one value, but the question a caller asks before going on is whether the files arrived, and the user is still told which of the two happened.

For leaving out the box, the existing convention already does the work. If the success case only fills in its texts and icon when showSuccessMessage is true, iconType stays None and no message follows, so the later test needs no extra condition. The flag isUploaded is set before that choice, so the return value never depends on whether the user sees anything. I set it inside the switch because that is where the final state is read; asking the model again at the end of the method would depend on what it reports by then.

Take an upload to a provider named "Archive" that ends in UploadSuccess. Today the caption is formatted with "Archive", the icon is Information, and the caller gets nothing back. With the two-argument call the user sees the same thing afterwards. With false as the third argument, isUploaded becomes true, iconType stays None, no box appears and the call returns true. If the same upload is cancelled instead, the UploadCancelled case is reached whatever the third argument says, its texts are built as before, and the call returns false.

Since isUploaded starts as false and only one case sets it, any state the switch does not handle also gives false, and so does a model that never gets as far as the switch. That is the safe reading for a caller who continues on true. The comment on iconType has to say that None now covers a suppressed success too, and the method summaries and the overview at the top should mention the new choice. Code that reaches the tool through the interface will probably not get the new form until the interface declares it, which is a separate step.

A test should pin down the return value for success, cancel and error with showSuccessMessage both true and false, and check that only success combined with false is silent. It should also confirm that the two-argument call still shows the success box, and that a clipboard manager which was deactivated is active again before the result comes back.

@@ -6,7 +6,8 @@
  * afterwards. CheckDocumentValid first offers a purchase dialog for purchase-music items found in
  * the document's root object. It then runs its checks in a fixed order and returns false at the
  * first one that fails. Services are looked up through PublicInterface.Get at the time of each
- * call.
+ * call. One UploadFiles overload also returns whether the upload succeeded and can leave out the
+ * success message.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -152,17 +153,34 @@
 		}
 
 		/// <summary>
+		/// Runs an upload and reports the result in a message box, success included. The other
+		/// overload also returns the result and can leave out the success message.
+		/// </summary>
+		public void UploadFiles(IList<IDbObject> assets, string uploadProviderName)
+		{
+			UploadFiles(assets, uploadProviderName, true);
+		}
+
+		/// <summary>
 		/// Runs an upload through the file-upload model and reports the result in a message box.
 		/// The model's State is read after the model's Initialize and again after the view's
-		/// Initialize. Only the three states handled in the switch produce a message.
-		/// </summary>
-		public void UploadFiles(IList<IDbObject> assets, string uploadProviderName)
-		{
+		/// Initialize. After the second read, only the three states handled in the switch produce
+		/// a message, and success does so only on request.
+		/// </summary>
+		/// <param name="assets">The database assets to upload.</param>
+		/// <param name="uploadProviderName">The name of the provider to upload to.</param>
+		/// <param name="showSuccessMessage">False to show no message box after a successful upload;
+		/// cancelled and failed uploads are reported either way.</param>
+		/// <returns>True only if the upload ended in the UploadSuccess state.</returns>
+		public bool UploadFiles(IList<IDbObject> assets, string uploadProviderName, bool showSuccessMessage)
+		{
+			// Set only by the UploadSuccess case, so every other outcome returns false.
+			bool isUploaded = false;
 			string titleMsg = "";
 			string bodyMsg = "";
 			string statusMsg = "";
-			// None also works as a flag: it stays None unless the switch matches a result state,
-			// and in that case no message box is shown.
+			// None also works as a flag: it stays None when the switch matches no result state or
+			// when the success message is not wanted, and then no message box is shown.
 			MessageBoxImage iconType = MessageBoxImage.None;
 
 			IFileUploadModel lMVC = ClassTypeImplementingInterface.CreateInstance<IFileUploadModel>();
@@ -204,10 +222,15 @@
 				switch (lMVC.State)
 				{
 					case FileUploadModelState.UploadSuccess:
-						titleMsg = LocalizationHelper.GetString(LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export.FileUpload.MessageBoxSuccess.Caption"));
-						bodyMsg = String.Format(titleMsg, uploadProviderName);
-						statusMsg = LocalizationHelper.GetString(LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export.FileUpload.MessageBoxStatusSuccess.Msg"));
-						iconType = MessageBoxImage.Information;
+						isUploaded = true;
+						// Without the success message, iconType stays None and no box is shown.
+						if (showSuccessMessage)
+						{
+							titleMsg = LocalizationHelper.GetString(LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export.FileUpload.MessageBoxSuccess.Caption"));
+							bodyMsg = String.Format(titleMsg, uploadProviderName);
+							statusMsg = LocalizationHelper.GetString(LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export.FileUpload.MessageBoxStatusSuccess.Msg"));
+							iconType = MessageBoxImage.Information;
+						}
 						break;
 					case FileUploadModelState.UploadCancelled:
 						titleMsg = LocalizationHelper.GetString(LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Export.FileUpload.MessageBoxCancelled.Caption"));
@@ -243,6 +266,7 @@
 					toReactivate.Activate();
 			}
 
+			return isUploaded;
 		}
 
 		/// <summary>
